The picture-effect angle and the object rotation send whatever number is typed, so 450 goes out as 450 and -90 as -90, although both name a direction that lies within one turn. Please have these two settings send the equivalent angle between 0 and 360 instead: 450 should arrive as 90, -90 as 270 and 720 as 0. Anything already from 0 to 360, including 360 itself and fractions such as 22.5, must be sent exactly as it is now. The other settings should not change. This lets people type a relative or multi-turn angle and still get a sensible value.

Two of the actors here deal with angles: PictureEffectAngleActor, which stores its value under key 40975, and ObjectRotationActor, which stores its own under 40967. Both take the double they are given, narrow it with Convert.ToSingle and hand it to SetFloat with 10. Nothing happens to the number in between, and the header comment says as much: no actor applies a range. For most settings that is a fair division of labour, because a sensible range depends on the effect. An angle is different, since its range follows from what an angle is.

The gap shows as soon as the input leaves a single turn. With the present lines, 450 is sent as 450 and -90 as -90. Both are perfectly reasonable things to type, for instance when someone adds a quarter turn to a full one or thinks of a turn in the other direction. The receiving side then has to cope with a number outside the usual circle. It may well do so, but that would have to be checked for each of the two keys, and the actor can settle it before the value leaves.

Wrapping is the right treatment, and clamping is not. Clamping 450 would give 360, which points somewhere else entirely, and clamping -90 would give 0, which loses the request altogether. Wrapping keeps the direction and only drops the whole turns. I am taking the unit to be degrees, which the sample values 22.5 and 90.5 in the comments suggest and which is how such settings are normally entered.

The top of the range needs a decision. A strict half-open range would turn 360 into 0, and that would alter a value that people can rightly enter today, perhaps as the upper limit of an edit box. So I leave everything from 0 to 360 inclusive untouched and wrap only what falls outside. The price is a small asymmetry: 360 stays 360 while 720 becomes 0. They mean the same direction, and I prefer that to changing a value that is already acceptable, so the comment should state it openly.

For the arithmetic, the remainder operator in C# keeps the sign of its left operand, so -90 % 360 is -90 and not 270. Adding a full turn fixes negatives but pushes positives past 360 again, and a second remainder brings those back. For 450 the steps are 90, then 450, then 90. For -90 they are -90, then 270, then 270. For -360 the result is a plain 0, which a single remainder followed by a test for less than zero would leave as negative zero.

Both actors need the same rule, so it should exist once. Repeating the expression in each override would invite the two to drift apart, especially around 360. A common base class between these actors and HslNumberEditableActor is another possibility, but it would alter the inheritance of two existing classes just to share one calculation. A small static helper in the same namespace leaves the class hierarchy alone and keeps each override in its familiar shape: create the set, store one value, return it.

The wrapping belongs before the narrowing to float, so that the remainder is taken in double. A fractional angle therefore keeps its fraction: 22.5 still goes out as 22.5, and -22.5 becomes 337.5. A negative angle extremely close to zero can come out as 360 once it is narrowed to float, which still lies inside the accepted range and points the same way. The key numbers, the 10 passed to SetFloat and the use of SetId all stay as they are.

Non-finite input deserves a thought. NaN fails both comparisons and comes out of the remainder as NaN, so it is passed on as it is now. An infinity would become NaN, because it has no remainder. A number edit probably never yields either, and infinity has no meaning as an angle, so I would not add a special case for it.

The comments have to follow. The header says that every class overrides OnGetParameterSet, which stops being true once a helper sits beside the actors, and it says that no actor applies a range, which stops being true for the two angles. The summary on the rotation actor calls the value unscaled, which is still right but incomplete, and the one on the angle actor says only that the value is not rounded. Each should mention the wrap.

A test should check both actors, since either could be missed. It should pin 0, 22.5 and 360 as unchanged, 450 as 90, 720 as 0, -90 as 270 and -360 as 0, reading the float back under each actor's own key. It is also worth confirming by hand that the edit control shows the wrapped number after entry, because it probably refreshes from the shape and not from the typed text.

@@ -1,10 +1,11 @@
 /*
  * Converts a numeric edit value into a one-entry parameter set for each picture-effect setting and
- * for object rotation. Every class overrides OnGetParameterSet the same way: it creates a set
+ * for object rotation. Every actor overrides OnGetParameterSet the same way: it creates a set
  * under SetId, stores the value under that class's own key and returns the set. Integer settings
  * go through Convert.ToInt32 and SetUInt with 6, and float settings through SetFloat with 10.
- * Transparency is the only value scaled, divided by 100. No actor reads current state or applies a
- * range here.
+ * Transparency is the only value scaled, divided by 100. The effect angle and the object rotation
+ * are wrapped into a single turn by ActorAngle. No actor reads current state, and no other actor
+ * applies a range here.
  */
 using System;
 using Talretec.Controls;
@@ -12,6 +13,31 @@
 
 namespace Hsl.Actor.Shape
 {
+    /// <summary>
+    /// Brings an angle in degrees into a single turn, for the actors that send an angle.
+    /// </summary>
+    static class ActorAngle
+    {
+        private const double FullTurn = 360;
+
+        /// <summary>
+        /// Returns the angle from 0 to 360 that points the same way as the given one, so 450 becomes
+        /// 90, -90 becomes 270 and 720 becomes 0. An angle already in that range, 360 included, is
+        /// returned as it is.
+        /// </summary>
+        internal static double ToSingleTurn(double degrees)
+        {
+            if (degrees >= 0 && degrees <= FullTurn)
+            {
+                return degrees;
+            }
+
+            // The remainder keeps the sign of the angle, so a full turn is added to lift negative
+            // results, and the second remainder takes it off again where it was not needed.
+            return (degrees % FullTurn + FullTurn) % FullTurn;
+        }
+    }
+
     class PictureEffectTransparencyActor : HslNumberEditableActor
     {
         /// <summary>
@@ -184,11 +210,13 @@
     {
         /// <summary>
         /// Passed unrounded as a float, so 22.5 stays 22.5, unlike the integer settings around it.
-        /// </summary>
-        protected override TalretecParameterSetModule.TalretecParameterSet OnGetParameterSet(double value)
-        {
-            TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(SetId);
-            set.SetFloat(40975, 10, Convert.ToSingle(value));
+        /// An angle outside 0 to 360 is wrapped into a single turn first, so -22.5 is sent as
+        /// 337.5. The wrap happens in double before the value is narrowed to float.
+        /// </summary>
+        protected override TalretecParameterSetModule.TalretecParameterSet OnGetParameterSet(double value)
+        {
+            TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(SetId);
+            set.SetFloat(40975, 10, Convert.ToSingle(ActorAngle.ToSingleTurn(value)));
             return set;
         }
     }
@@ -262,12 +290,14 @@
     class ObjectRotationActor : HslNumberEditableActor
     {
         /// <summary>
-        /// Stored as an unscaled float, so 90.5 is sent as 90.5.
-        /// </summary>
-        protected override TalretecParameterSetModule.TalretecParameterSet OnGetParameterSet(double value)
-        {
-            TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(SetId);
-            set.SetFloat(40967, 10, Convert.ToSingle(value));
+        /// Stored as an unscaled float, so 90.5 is sent as 90.5. A rotation outside 0 to 360 is
+        /// wrapped into a single turn first, so 450 is sent as 90 and -90 as 270, while 360 itself
+        /// is kept.
+        /// </summary>
+        protected override TalretecParameterSetModule.TalretecParameterSet OnGetParameterSet(double value)
+        {
+            TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(SetId);
+            set.SetFloat(40967, 10, Convert.ToSingle(ActorAngle.ToSingleTurn(value)));
             return set;
         }
     }
